When someone adds a new script to a toolbox folder and types a name that is already taken, the action just stops: an error goes to the log, nothing is created, and they have to start over and guess again. Please make a name clash recoverable. Tell the user which name is taken and propose a free numbered name in the same folder. Let them accept it, type another name, or stop. Stopping there should still log the existing error and create nothing. Existing scripts must never be overwritten, and names that are free should work as they do now.

Today the activation does everything in one pass. It shows the name dialog, returns false if the result is Cancel, adds ".py" when the entered text does not already end with it, combines the result with the folder path and checks File.Exists. If that check is true, it logs the "already exists" resource text and returns false. Only a free name gets as far as File.WriteAllText with an empty string.

The refusal itself is right, because writing an empty string over a real script would destroy it. What is weak is what happens around it. The user has just finished a dialog, it closes, and the only trace of the failure in these lines is a log entry. The log call is given only the resource text, so neither the clashing name nor the folder is passed along. To try again the user has to start the action from the beginning, and nothing hints at which names are free.

I want the clash to become a question with three answers: take a proposed name, enter another one, or stop. A YesNoCancel message box fits that exactly. I considered doing the check inside the name dialog's own validation, but its error message is set once when the dialog is built and is about invalid names. Making it describe a clash as well would depend on when the dialog reads that property, which I would have to check elsewhere. Silently picking a numbered name would be shorter, but the user would then get a file with a name they never agreed to.

The single method has to be split for this, since the dialog may now be shown more than once. AskForLocation keeps the dialog and the extension rule and returns a full path, or null on Cancel. ChooseNewLocation loops while the location is taken. CreateScript takes over from the write onwards, so the code that adds the tree item keeps working on a newLocation value as before. OnActivate returns false for a null location and otherwise passes on what CreateScript returns. The override keeps its signature, and the plugin constructs this handler and adds it to the tree view's handlers, so that registration needs nothing new.

Take a folder that contains tools.py and a user who types "tools". Under the present lines the name becomes tools.py, File.Exists is true, the error is logged and the result is false. Under the new lines the same path is found to be taken, FindFreeLocation produces tools_1.py, and the box names both. Yes leads to an empty tools_1.py, No opens a fresh name dialog, and Cancel logs the same resource text and returns false. If tools_1.py is there as well, the proposal is tools_2.py. If the user types "report" and no report.py exists, the loop body never runs and report.py is written straight away, just as now.

The delicate point is the time the question stays open. The proposed name is free when it is computed, but another program could create that file before the user answers. If I wrote to it directly after Yes, the promise never to overwrite would be weaker than it is today. So Yes only assigns the proposal to location and goes back to the loop condition, which checks File.Exists again. In the worst case the user is asked a second time, with a proposal such as tools_1_1.py. The small gap between the last check and the write is still there, as it is in the present code.

The search for a free name also skips directories. A directory called tools_1.py is odd but possible, and proposing that name would lead to a write that fails. I leave the check on the typed name as it is, on files only, because the request is about scripts that already exist. I join the number with an underscore so that a simple name like tools still gives something Python can import as a module. Cutting off the extension and adding ".py" again is safe, since every location that reaches the search ends in ".py".

The caption and question are constants in the class. The other texts here come from Resources, and moving these two there would be sensible later, but it reaches beyond this handler. I spell out System.Windows.Forms.MessageBox because the controls library imported here may well have a type with the same short name. The summary at the top of the class file also has to say that a clash now leads to a choice.

Tests should pin down the free-name search: with tools.py present it gives tools_1.py, with tools_1.py also present it gives tools_2.py, and a directory with the candidate name is skipped. The choice itself needs a person at the box or an automated click. By hand I would confirm that Yes leaves the content of tools.py untouched, that No followed by Cancel in the name dialog creates nothing and logs nothing, and that Cancel in the box creates nothing but does log the error.

@@ -1,7 +1,8 @@
 /*
  * Context action that creates a new, empty Python script in a toolbox scripting folder and adds a
  * matching script item to the toolbox tree. The name comes from a validated dialog and gets a .py
- * extension when it has none. The name must not match an existing file. After the file is written,
+ * extension when it has none. When the name matches an existing file, the user can accept a free
+ * numbered name, enter another name or stop. After the file is written,
  * the item is attached to the scripting folder that Toolbox resolves for it, and OnScriptFileAdded
  * is notified.
  */
@@ -20,6 +21,9 @@
 {
     public class ToolboxItemScriptingFolderAddNewScriptHandler : ToolboxItemHandlerBase<ToolboxItemScriptingFolder>
     {
+        private const string NameTakenCaption = "Script already exists";
+        private const string NameTakenMessage = "{0} already exists in this folder.\r\n\r\nCreate {1} instead? Choose No to enter another name.";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ToolboxItemScriptingFolderAddNewScriptHandler));
 
         public override string Name { get { return Resources.ToolboxItem_Name_Add_new_script; } }
@@ -32,6 +36,13 @@
 
         protected override bool OnActivate(ToolboxItemScriptingFolder toolboxItem)
         {
+            var newLocation = ChooseNewLocation(toolboxItem.Path);
+            return newLocation != null && CreateScript(newLocation);
+        }
+
+        // Returns the full path for the name the user enters, or null when the dialog is cancelled.
+        private static string AskForLocation(string folderPath)
+        {
             // determine new file name
             var inputDialog = new InputTextDialog
             {
@@ -43,7 +54,7 @@
             var result = inputDialog.ShowDialog();
             if (result == DialogResult.Cancel)
             {
-                return false;
+                return null;
             }
 
             // The extension check is case-sensitive: "tools" becomes tools.py, "tools.py" stays as
@@ -51,15 +62,45 @@
             var scriptName = inputDialog.EnteredText.EndsWith(".py")
                 ? inputDialog.EnteredText
                 : inputDialog.EnteredText + ".py";
-            var newLocation = Path.Combine(toolboxItem.Path, scriptName);
+            return Path.Combine(folderPath, scriptName);
+        }
 
-            // An existing file is never overwritten; the clash is logged and the action reports
-            // failure.
-            if (File.Exists(newLocation))
+        // Returns a location without an existing file, or null when the user stops. An existing file
+        // is never overwritten: an accepted suggestion is checked again before it is returned.
+        private static string ChooseNewLocation(string folderPath)
+        {
+            var location = AskForLocation(folderPath);
+            while (location != null && File.Exists(location))
             {
-                Log.Error(Resources.ToolboxItemScriptingFolderAddNewScriptHandler_OnActivate_Exception___File_already_exists_);
-                return false;
+                var freeLocation = FindFreeLocation(location);
+                var message = String.Format(NameTakenMessage, Path.GetFileName(location), Path.GetFileName(freeLocation));
+                var choice = System.Windows.Forms.MessageBox.Show(message, NameTakenCaption, MessageBoxButtons.YesNoCancel);
+                if (choice == DialogResult.Cancel)
+                {
+                    Log.Error(Resources.ToolboxItemScriptingFolderAddNewScriptHandler_OnActivate_Exception___File_already_exists_);
+                    return null;
+                }
+                location = choice == DialogResult.Yes ? freeLocation : AskForLocation(folderPath);
             }
+            return location;
+        }
+
+        // Numbers the taken name until it is free: tools.py gives tools_1.py, then tools_2.py.
+        private static string FindFreeLocation(string takenLocation)
+        {
+            var pathWithoutExtension = Path.ChangeExtension(takenLocation, null);
+            var number = 0;
+            string location;
+            do
+            {
+                number++;
+                location = pathWithoutExtension + "_" + number + ".py";
+            } while (File.Exists(location) || Directory.Exists(location));
+            return location;
+        }
+
+        private bool CreateScript(string newLocation)
+        {
             File.WriteAllText(newLocation, "");
 
 
